Each import for the elliptic, theta and Jacobi functions in `sflint` carries its own copy of the native library's file name. That is 26 identical string literals for one fact. Renaming the library means touching every one of them, and a slip in a single copy still compiles and only shows up when that one function is first called. For this family of imports the name should be stated once. Method names, signatures, calling convention and the library that gets loaded must all stay the same, so existing callers notice nothing. The class's other imports are out of scope here.

The run of imports from `Lib_SReal_Arb_MEllipticK` to `Lib_SReal_Arb_JacobiNC` is one family: elliptic integrals in two parameterisations, the `Elliptic_R` forms, four theta functions and five Jacobi functions. All 26 return void, and all 26 have exactly the same attribute, `DllImport("ArbPrecNetGCCK8.dll", CallingConvention = CallingConvention.Cdecl)`. What differs between them is the method name and the list of `ref float` parameters. The file name is therefore a single fact written 26 times, and nothing ties the copies together.

The cost comes from how such a string is checked. To the C# compiler the first argument of `DllImport` is just text. As the comment at the top of the class says, the library is loaded when an import is first called, not when the class loads, and a missing DLL raises `DllNotFoundException` at that point. One wrong copy therefore stays silent until somebody calls that one function, while its neighbours keep working.

The remedy I choose is a private string constant in `sflint`, `SRealNativeLib`, holding `"ArbPrecNetGCCK8.dll"`, with the 26 attributes referring to it. It has to be a `const`: attribute arguments must be compile-time constants, so a `static readonly` field would not compile there. I put that reason in the comment above the constant, because turning it into a readonly field is a tempting tidy-up that fails for a reason not obvious at the declaration.

I considered going further and folding the whole attribute into something shared. `DllImportAttribute` is sealed, so a derived attribute with the name and convention baked in is not possible. `CallingConvention.Cdecl` is already a named enum member, and a typo in it is a compile error, so wrapping it in another name gains nothing. Moving the imports into a nested class is a common layout too, but other parts of `sflint` call them unqualified, for example `Lib_SReal_Arb_EllipticK(ref r, ref k)` and `Lib_SReal_Arb_EllipticPi(ref r, ref n, ref k)`, and those calls would stop compiling. A resolver that picks the library at run time would change loading behaviour, which nobody wants from a tidy-up.

Take a concrete call: `Lib_SReal_Arb_EllipticF(ref r, ref phi, ref k)` with `phi` at 1 and `k` at 0.5. Under the present lines the runtime looks in `ArbPrecNetGCCK8.dll` for an export with the method's own name, since the attribute sets no `EntryPoint`, and passes three pointers under cdecl. Under the new lines the compiler substitutes the constant's value while building the import metadata, so the library, the symbol, the convention and the pointers are the same. Whatever value lands in `r` today lands there afterwards.

Now take a slip. Suppose someone writes `"ArbPrecNetGCK8.dll"`, one C short, on `Lib_SReal_Arb_Theta3Q`. Today that builds cleanly; `Lib_SReal_Arb_Theta1Q` still works, and the first call to the third theta function throws `DllNotFoundException`, assuming no file of that name exists. With the constant, a misspelled `SRealNativeLib` on that import is a compile error. A misspelled value in the constant itself still builds, but it breaks all 26 imports together, so the first call to any of them exposes it.

I limit this to the one family on purpose. The class has other imports as well, such as `Lib_SReal_Arb_Acos` and `Lib_SReal_Arb_Beta`, and they probably spell the name in the same way. They can move to the constant later without any further design, which is why I declare it at the top of the class and not beside the elliptic block. Until then, a rename of the library involves the constant plus whichever imports still carry their own literal, so the gain for now is confined to this family. The constant's comment names the imports that use it, so that it does not promise more than it delivers.

Because `sflint` is partial, a private constant is in scope in every part of the class, and its name must not clash with a member declared elsewhere. `SRealNativeLib` is specific enough that a clash is unlikely, and the compiler would report a duplicate at once. Being private, it adds nothing to the public surface.

The comments in this run talk about argument order, void returns and shared signatures. None of them mentions where the library name is written, so all of them remain true and need no rewording.

A test can pin this down without loading the native library. Reflect over the non-public static methods of `sflint`, read `DllImportAttribute` from each of the 26, and check that `Value` is `ArbPrecNetGCCK8.dll`, that `CallingConvention` is `Cdecl`, and that `EntryPoint` equals the method name. That should hold both before and after the change. Where the library is available, one call each to an elliptic, a theta and a Jacobi import is a sensible smoke check on top.

@@ -16,6 +16,12 @@
     public partial class sflint
     {
         /// <summary>
+        /// File name of the native library, used by the elliptic, theta and Jacobi imports below.
+        /// It must stay a const, because an attribute argument has to be a compile-time constant.
+        /// </summary>
+        private const string SRealNativeLib = "ArbPrecNetGCCK8.dll";
+
+        /// <summary>
         /// The runtime loads the DLL the first time any of these imports is called, not when the
         /// class loads. A missing DLL raises DllNotFoundException at that first call, and a missing
         /// export raises EntryPointNotFoundException. This import and the next take the source as
@@ -118,73 +124,73 @@
         /// From this import through `Lib_SReal_Arb_JacobiNC`, the imports return void. They hand
         /// back no status, so the only output a caller can observe is the value left in `res`.
         /// </summary>
-        [DllImport("ArbPrecNetGCCK8.dll", CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(SRealNativeLib, CallingConvention = CallingConvention.Cdecl)]
         internal static extern void Lib_SReal_Arb_MEllipticK(ref float res, ref float x);
-        [DllImport("ArbPrecNetGCCK8.dll", CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(SRealNativeLib, CallingConvention = CallingConvention.Cdecl)]
         internal static extern void Lib_SReal_Arb_MEllipticE(ref float res, ref float m);
         /// <summary>
         /// The argument order here is `n` then `m`, which differs from the one-argument forms
         /// above. A wrapper must supply them in exactly this order.
         /// </summary>
-        [DllImport("ArbPrecNetGCCK8.dll", CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(SRealNativeLib, CallingConvention = CallingConvention.Cdecl)]
         internal static extern void Lib_SReal_Arb_MEllipticPi(ref float res, ref float n, ref float m);
-        [DllImport("ArbPrecNetGCCK8.dll", CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(SRealNativeLib, CallingConvention = CallingConvention.Cdecl)]
         internal static extern void Lib_SReal_Arb_MEllipticF(ref float res, ref float phi, ref float m);
-        [DllImport("ArbPrecNetGCCK8.dll", CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(SRealNativeLib, CallingConvention = CallingConvention.Cdecl)]
         internal static extern void Lib_SReal_Arb_MEllipticEInc(ref float res, ref float phi, ref float m);
         /// <summary>
         /// Four float pointers: `res`, `n`, `phi`, `m`. This is one more than the complete form
         /// `Lib_SReal_Arb_MEllipticPi` above.
         /// </summary>
-        [DllImport("ArbPrecNetGCCK8.dll", CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(SRealNativeLib, CallingConvention = CallingConvention.Cdecl)]
         internal static extern void Lib_SReal_Arb_MEllipticPiInc(ref float res, ref float n, ref float phi, ref float m);
-        [DllImport("ArbPrecNetGCCK8.dll", CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(SRealNativeLib, CallingConvention = CallingConvention.Cdecl)]
         internal static extern void Lib_SReal_Arb_EllipticK(ref float res, ref float k);
-        [DllImport("ArbPrecNetGCCK8.dll", CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(SRealNativeLib, CallingConvention = CallingConvention.Cdecl)]
         internal static extern void Lib_SReal_Arb_EllipticE(ref float res, ref float k);
-        [DllImport("ArbPrecNetGCCK8.dll", CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(SRealNativeLib, CallingConvention = CallingConvention.Cdecl)]
         internal static extern void Lib_SReal_Arb_EllipticPi(ref float res, ref float n, ref float k);
-        [DllImport("ArbPrecNetGCCK8.dll", CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(SRealNativeLib, CallingConvention = CallingConvention.Cdecl)]
         internal static extern void Lib_SReal_Arb_EllipticF(ref float res, ref float phi, ref float k);
-        [DllImport("ArbPrecNetGCCK8.dll", CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(SRealNativeLib, CallingConvention = CallingConvention.Cdecl)]
         internal static extern void Lib_SReal_Arb_EllipticEInc(ref float res, ref float phi, ref float k);
-        [DllImport("ArbPrecNetGCCK8.dll", CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(SRealNativeLib, CallingConvention = CallingConvention.Cdecl)]
         internal static extern void Lib_SReal_Arb_EllipticPiInc(ref float res, ref float n, ref float phi, ref float k);
-        [DllImport("ArbPrecNetGCCK8.dll", CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(SRealNativeLib, CallingConvention = CallingConvention.Cdecl)]
         internal static extern void Lib_SReal_Arb_Elliptic_RC(ref float res, ref float x, ref float y);
-        [DllImport("ArbPrecNetGCCK8.dll", CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(SRealNativeLib, CallingConvention = CallingConvention.Cdecl)]
         internal static extern void Lib_SReal_Arb_Elliptic_RF(ref float res, ref float x, ref float y, ref float z);
-        [DllImport("ArbPrecNetGCCK8.dll", CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(SRealNativeLib, CallingConvention = CallingConvention.Cdecl)]
         internal static extern void Lib_SReal_Arb_Elliptic_RG(ref float res, ref float x, ref float y, ref float z);
-        [DllImport("ArbPrecNetGCCK8.dll", CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(SRealNativeLib, CallingConvention = CallingConvention.Cdecl)]
         internal static extern void Lib_SReal_Arb_Elliptic_RD(ref float res, ref float x, ref float y, ref float z);
         /// <summary>
         /// Five float pointers, the most of any import in this class. Each one needs a separately
         /// addressable float, so wrappers pass locals or parameters and not literals.
         /// </summary>
-        [DllImport("ArbPrecNetGCCK8.dll", CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(SRealNativeLib, CallingConvention = CallingConvention.Cdecl)]
         internal static extern void Lib_SReal_Arb_Elliptic_RJ(ref float res, ref float x, ref float y, ref float z, ref float w);
         /// <summary>
         /// The four theta imports share the signature (`res`, `x`, `q`) and differ only in the
         /// export they bind to.
         /// </summary>
-        [DllImport("ArbPrecNetGCCK8.dll", CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(SRealNativeLib, CallingConvention = CallingConvention.Cdecl)]
         internal static extern void Lib_SReal_Arb_Theta1Q(ref float res, ref float x, ref float q);
-        [DllImport("ArbPrecNetGCCK8.dll", CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(SRealNativeLib, CallingConvention = CallingConvention.Cdecl)]
         internal static extern void Lib_SReal_Arb_Theta2Q(ref float res, ref float x, ref float q);
-        [DllImport("ArbPrecNetGCCK8.dll", CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(SRealNativeLib, CallingConvention = CallingConvention.Cdecl)]
         internal static extern void Lib_SReal_Arb_Theta3Q(ref float res, ref float x, ref float q);
-        [DllImport("ArbPrecNetGCCK8.dll", CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(SRealNativeLib, CallingConvention = CallingConvention.Cdecl)]
         internal static extern void Lib_SReal_Arb_Theta4Q(ref float res, ref float x, ref float q);
-        [DllImport("ArbPrecNetGCCK8.dll", CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(SRealNativeLib, CallingConvention = CallingConvention.Cdecl)]
         internal static extern void Lib_SReal_Arb_JacobiSN(ref float res, ref float x, ref float k);
-        [DllImport("ArbPrecNetGCCK8.dll", CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(SRealNativeLib, CallingConvention = CallingConvention.Cdecl)]
         internal static extern void Lib_SReal_Arb_JacobiCN(ref float res, ref float x, ref float k);
-        [DllImport("ArbPrecNetGCCK8.dll", CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(SRealNativeLib, CallingConvention = CallingConvention.Cdecl)]
         internal static extern void Lib_SReal_Arb_JacobiDN(ref float res, ref float x, ref float k);
-        [DllImport("ArbPrecNetGCCK8.dll", CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(SRealNativeLib, CallingConvention = CallingConvention.Cdecl)]
         internal static extern void Lib_SReal_Arb_JacobiNS(ref float res, ref float x, ref float k);
-        [DllImport("ArbPrecNetGCCK8.dll", CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(SRealNativeLib, CallingConvention = CallingConvention.Cdecl)]
         internal static extern void Lib_SReal_Arb_JacobiNC(ref float res, ref float x, ref float k);
         /// <summary>
         /// `n` is passed by value as a 32-bit signed int, not through a pointer. Only `res` is by
